When a structural member or connection is swapped for a new object, RespawnRelationship can only be told that the old id is deprecated, so it deletes the whole relationship, and its condition references and supported length go with it. Callers should be able to pass, as a second argument to RespawnRelationship, a dictionary from deprecated ids to their replacements. The relationship should then survive, pointing at the new objects, and optional references should follow the same mapping. Deprecated ids without a usable replacement behave as today, as does the one-argument call. Derived relationship types should refuse the two-argument call rather than lose data.

RespawnRelationship takes one input, a set of deprecated ids, and that set says only that an object is going away. If RelatingStructuralMember is missing, null or in the set, the method removes the object and returns IfcId.Null. RelatedStructuralConnection gets the same test and the same result. The three optional references are milder: a deprecated one is set to Null and the object is rebuilt under a new id.

That is right when a member really disappears, but not when it is exchanged for another one. The caller then knows exactly which id takes over and has no way to say so. The relationship is deleted along with AppliedCondition, AdditionalConditions, SupportedLength and ConditionCoordinateSystem, and the caller has to save those values beforehand and build a new record. IfcStructuralMember finds its connections by going through entities of this class, so a deleted relationship also means the new member appears unconnected.

Take a relationship whose relating member is #12, related connection #20 and applied condition #31, with only #12 deprecated. Today the first test fails on the membership check, RemoveObject runs and the result is IfcId.Null. With a mapping from #12 to #45, and a database maximum of 100 when the rebuild happens, I want the result to be id 101, with #45 as relating member and #20, #31 and the length carried across under the same GlobalId.

The natural shape is an overload of RespawnRelationship with a dictionary as its second argument. AddCopyTo already uses a dictionary from id to id for remapping, but it is no substitute here: it creates a copy in another database, whereas this is about repairing a record in place. Changing the existing signature is out of the question because it overrides a base member. So the one-argument override stays and passes null for the mapping, and both entry points share one private body.

Inside that body the decision for each reference is the same, so I put it in one small static helper. An entry that is not a present value, or whose id is not deprecated, comes back untouched. Otherwise the respawn flag is set and the result is either an entry holding the replacement or a Null entry. The three optional blocks do exactly the Null half of this today, each spelled out separately, so they collapse into three calls and the mapping rule exists only once.

The two required references can use the same helper, because a Null result is precisely what their check should reject. After the helper has run, the check needs only to ask whether the entry is a present, non-null value. An entry that was missing or null from the start still fails it, and a deprecated one without a replacement now arrives as Null and fails too. The membership test therefore moves into the helper without changing who gets deleted. I resolve the related connection only after the relating member has passed, which keeps the present order of checks.

The flag matters more than before. At present only an optional reference can set it, since a deprecated required one never gets as far as the rebuild. Now a redirected member or connection must set it as well, or the method would return null and leave the old id in place. The final constructor call must also take the two resolved entries instead of the fields; otherwise a new object would appear that still points at #12.

Not every mapping entry is usable. If the replacement is IfcId.Null, or is itself in the deprecated set, redirecting to it would leave the record no better off, so I treat it as absent. That also covers an id mapped to itself. I do not follow chains: with #12 mapped to #45, #45 mapped to #60 and both #12 and #45 deprecated, the relationship is deleted, as it would be without a mapping. Following chains would need protection against cycles, and a caller can just as easily supply the final id. Mapping entries for ids that are not deprecated have no effect, because the set still decides what is to be replaced. I do not check that the replacement exists in the database or is of a suitable kind; that remains the caller's responsibility.

The derived class needs care. IfcRelConnectsWithEccentricity is a sealed subclass of this one, and the rebuild always constructs an IfcRelConnectsStructuralMember. If the new overload ran there, it would return a record of the wrong class, probably without its eccentricity. So the overload compares ClassId() and throws before touching the database, with a message in the same form as the one Spawn uses. I keep that guard out of the shared body, because the one-argument call carries no such check today and must not start throwing for a derived object.

Passing null as the mapping is harmless, since the helper checks for it, and an empty dictionary gives the same outcome. For example, with only #31 deprecated and no mapping, the present lines clear AppliedCondition and rebuild as 101 if the maximum is 100, and the new lines do the same. If #31 is mapped to #32, the rebuilt record holds #32 instead of Null. OwnerHistory, Name and Description are passed through to the constructor as they are now; neither form of the call examines them against the deprecated set.

The comments on the fields need attention, because they state flatly that a deprecated member or connection removes the object and that a deprecated condition becomes Null. Both statements now depend on whether a replacement was supplied. The summary on the one-argument method still holds word for word, including its example with id 101, so I leave it alone and describe the mapping on the new overload.

A test should pin down a redirected relating member and a redirected connection, each checked for the new id, the same GlobalId and an unchanged supported length. It should cover an optional reference with and without a mapping, and a replacement that is null or itself deprecated, where a required reference still leads to IfcId.Null. A mapping for an id that is not deprecated should return null and leave the object in place. Finally, the two-argument call on an eccentric relationship should throw and leave that object in the database.

@@ -7,7 +7,8 @@
  * the content and then calls AddToDatabase. ToString writes the fields back in the same positional
  * order the parser reads them. The remaining overrides let the database enumerate references, copy
  * the object into another database with remapped ids, rebuild it when referenced objects are
- * deprecated, and compare or hash it shallowly or by following references.
+ * deprecated, and compare or hash it shallowly or by following references. A rebuild can also
+ * redirect deprecated references to replacement objects named by the caller.
  */
 using NotIfc;
 using Obtevia;
@@ -27,18 +28,20 @@
 		
 		/// <summary>
 		/// Required for the relationship to survive RespawnRelationship: if it is not a present,
-		/// non-null and non-deprecated id, the whole object is removed.
+		/// non-null and non-deprecated id, and no usable replacement is supplied for a deprecated
+		/// one, the whole object is removed.
 		/// </summary>
 		public readonly Entry<IfcId> RelatingStructuralMember;
 		/// <summary>
 		/// The only id GetRelatedObjectIds can report; as with the relating member,
-		/// RespawnRelationship deletes the object when this is missing, null or deprecated.
+		/// RespawnRelationship deletes the object when this is missing, null or deprecated without
+		/// a usable replacement.
 		/// </summary>
 		public readonly Entry<IfcId> RelatedStructuralConnection;
 		/// <summary>
 		/// Optional reference; when deprecated, RespawnRelationship rebuilds the object with it set
-		/// to Null instead of deleting it. AdditionalConditions and ConditionCoordinateSystem
-		/// follow the same rule.
+		/// to its replacement, or to Null when there is none, instead of deleting it.
+		/// AdditionalConditions and ConditionCoordinateSystem follow the same rule.
 		/// </summary>
 		public readonly Entry<IfcId> AppliedCondition;
 		public readonly Entry<IfcId> AdditionalConditions;
@@ -238,46 +241,70 @@
 		/// </summary>
 		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
 		{
+			return RespawnWith(deprecations, null);
+		}
+
+		/// <summary>
+		/// Same outcomes as the overload without replacements, except that a deprecated reference
+		/// with a usable entry in replacements is redirected to the id given there, so the
+		/// relationship survives the exchange of its member or connection. A replacement that is
+		/// null or itself deprecated is ignored, and chains are not followed.
+		/// </summary>
+		public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+		{
+			// The rebuild always creates this exact class, so a subclass would lose its own
+			// attributes.
+			if (ClassId() != IfcClassId.IfcRelConnectsStructuralMember)
+			{
+				throw new Exception("IfcRelConnectsStructuralMember.RespawnRelationship : replacements are not supported for " + ClassId());
+			}
+			return RespawnWith(deprecations, replacements);
+		}
+
+		/// <summary>
+		/// Returns the entry unchanged unless it holds a deprecated id. In that case respawn is set
+		/// and the result is the usable replacement, or Null when there is none.
+		/// </summary>
+		private static Entry<IfcId> Redirect(Entry<IfcId> entry, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements, ref bool respawn)
+		{
+			// Only Data and membership in deprecations are checked here, not IsNull, so a present
+			// entry is changed only when its id appears in deprecations.
+			if (entry.Data != DataEntry.Value || !deprecations.Contains(entry.Value)) return entry;
+			respawn = true;
+			if (replacements != null && replacements.TryGetValue(entry.Value, out IfcId substitute) && !substitute.IsNull && !deprecations.Contains(substitute))
+			{
+				return new Entry<IfcId>(DataEntry.Value, substitute);
+			}
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		}
+
+		private IfcId? RespawnWith(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+		{
 			bool respawn = false;
-			if (!(RelatingStructuralMember.Data == DataEntry.Value && !RelatingStructuralMember.Value.IsNull && !deprecations.Contains(RelatingStructuralMember.Value)))
+			var relatingStructuralMember_5 = Redirect(RelatingStructuralMember, deprecations, replacements, ref respawn);
+			if (!(relatingStructuralMember_5.Data == DataEntry.Value && !relatingStructuralMember_5.Value.IsNull))
 			{
 				Database.RemoveObject(IfcId);
 				return IfcId.Null;
 			}
 			else
 			{
-				if (!(RelatedStructuralConnection.Data == DataEntry.Value && !RelatedStructuralConnection.Value.IsNull && !deprecations.Contains(RelatedStructuralConnection.Value)))
+				var relatedStructuralConnection_6 = Redirect(RelatedStructuralConnection, deprecations, replacements, ref respawn);
+				if (!(relatedStructuralConnection_6.Data == DataEntry.Value && !relatedStructuralConnection_6.Value.IsNull))
 				{
 					Database.RemoveObject(IfcId);
 					return IfcId.Null;
 				}
 				else
 				{
-					var appliedCondition_7 = AppliedCondition;
-					// Only Data and membership in deprecations are checked here, not IsNull, so a
-					// present entry is cleared only when its id appears in deprecations.
-					if (AppliedCondition.Data == DataEntry.Value && deprecations.Contains(AppliedCondition.Value))
-					{
-						respawn = true;
-						appliedCondition_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-					}
-					var additionalConditions_8 = AdditionalConditions;
-					if (AdditionalConditions.Data == DataEntry.Value && deprecations.Contains(AdditionalConditions.Value))
-					{
-						respawn = true;
-						additionalConditions_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-					}
-					var conditionCoordinateSystem_10 = ConditionCoordinateSystem;
-					if (ConditionCoordinateSystem.Data == DataEntry.Value && deprecations.Contains(ConditionCoordinateSystem.Value))
-					{
-						respawn = true;
-						conditionCoordinateSystem_10 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-					}
+					var appliedCondition_7 = Redirect(AppliedCondition, deprecations, replacements, ref respawn);
+					var additionalConditions_8 = Redirect(AdditionalConditions, deprecations, replacements, ref respawn);
+					var conditionCoordinateSystem_10 = Redirect(ConditionCoordinateSystem, deprecations, replacements, ref respawn);
 					if (!respawn) return null;
 					// The old object is removed before the replacement is built, so the two never
 					// exist together under the shared GlobalId.
 					Database.RemoveObject(IfcId);
-					return new IfcRelConnectsStructuralMember(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingStructuralMember, RelatedStructuralConnection, appliedCondition_7, additionalConditions_8, SupportedLength, conditionCoordinateSystem_10).IfcId;
+					return new IfcRelConnectsStructuralMember(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatingStructuralMember_5, relatedStructuralConnection_6, appliedCondition_7, additionalConditions_8, SupportedLength, conditionCoordinateSystem_10).IfcId;
 				}
 			}
 		}
